The free-space label on the storage usage control is hard to read and loses information. It always prints plain megabytes, so a large disk shows a long run of digits, and there is no way to see the total beside the free space. Changing the UI culture also wipes the figure, leaving only the prefix until the next usage report. Hosts should be able to choose megabytes, gigabytes, terabytes or an automatic unit, and optionally show the total. Scaled sizes should never overstate, and exact megabytes should be available on hover. The figure must survive a culture change. Default settings keep today's wording.

The label under the bar is the only place where the control gives an absolute size, and today three separate statements write it after InitializeComponent has set its initial text. ApplyCurrentUICulture writes the localized prefix alone, the early branch of SetProgress writes the prefix with a fixed ": 0 MB", and the normal path writes the prefix, a colon, the free space and " MB". Each one knows only its own piece of the wording, and that is the root of both the missing choices and the lost figure.

The lost figure is the clearer fault. Suppose SetProgress receives a total of 1000 and a free space of 250. The label then ends in ": 250 MB". If the culture changes afterwards, ApplyCurrentUICulture assigns the freshly loaded string to the label and nothing else, so the 250 disappears although the control still holds it in freeSpace. It returns only when SetProgress is called again. With the new code the same sequence leaves the label in the new language and still ending in ": 250 MB".

Readability is the other need. With a total of 2000000 and 250000 free, the present label ends in ": 250000 MB", which takes some counting of digits. With the automatic unit and the total switched on, the same report ends in ": 244.1 GB / 1.9 TB". The used percentage is 87.5 in both cases, because the arithmetic that feeds the bar keeps working on the raw megabyte values.

I want a single method that turns the stored state into label text, and I want everything that affects the text to go through it. UpdateFreeSpaceLabel reads the prefix, the two sizes and the two display settings, and SetProgress, the culture reload and both new setters call it. The alternative is to patch ApplyCurrentUICulture with its own copy of the concatenation. That cures the culture case, but every display option then has to be repeated in each place that writes the label, and the copies drift apart.

The choice of unit is an enumeration nested in the control, with Megabytes as its first member and the initial value of DisplayUnit. The total is a separate boolean, ShowTotalSpace, initially false. Keeping them apart matters because a host may want gigabytes without the total, or the total in plain megabytes. Switching every user to automatic units is tempting, but it changes the text on screens whose owners have not asked for it, and the fixed megabyte wording is a reasonable thing to rely on. With both settings untouched, a normal report produces the same characters as before.

The incoming sizes stay integers in megabytes, and SetProgress keeps its signature. The scaling happens only on the way to the label, so anything that reads totalSpace and freeSpace still gets the numbers that were passed in. I take 1024 megabytes to the gigabyte and 1024 gigabytes to the terabyte, which is the usual meaning for disk figures in this kind of interface.

Rounding deserves care, because this is a promise about room that is left. Ordinary rounding to one decimal can show more than there is, and it has an ugly boundary as well: 1048575 MB is just under a terabyte, and rounding gives "1024.0 GB". I cut the value down to tenths with integer division instead, so that size reads "1023.9 GB" and one megabyte more reads "1.0 TB". The multiplication by ten is done in a long, since a large int of megabytes would otherwise overflow before the division.

Cutting down does have a cost when a host fixes the unit. With Gigabytes chosen and 50 MB free, the label reads "0.0 GB". That is honest about never overstating but vague, and it is one reason the automatic choice exists: it stays in megabytes below 1024, so the same report reads "50 MB". For every scaled unit I also put the exact free and total megabytes in a tooltip on the label. In plain megabytes the label is already exact, so the tooltip text stays empty there.

The inconsistent reports need to keep their present treatment. When free space exceeds the total, or the total is zero, the control shows 0 percent and ": 0 MB" after the prefix. I move that test into IsUsageConsistent so that the percentage branch and the label agree on one definition. In that case the label formats a zero and leaves out the total even when the total is switched on, because a total that contradicts the free space is not worth displaying. The tooltip is empty too. For example, a total of 100 with 200 free still reads ": 0 MB" by default.

There is a state before any report as well. The integer fields start at zero, and zero is also a legitimate report, so the values alone cannot tell me whether anything has arrived. A usageReported flag, set in SetProgress, does. Until it is set, a culture change shows the prefix alone, as it does now, and changing the unit or the total setting leaves the label untouched. Without that check, a host that sets DisplayUnit during start-up would replace the initial label text with a colon and a zero that nobody has measured.

The prefix itself is loaded twice today by two identical calls, one for the label and one for the field. Once the label is composed from the field, the first call has no purpose, so one load remains. The resource key stays the same, and no new translated text is needed: the unit abbreviations join the existing " MB" as literals, and a slash separates free space from total in any language.

Number formatting follows what the code does now. The present ToString on the free space uses the thread's current culture, and I let the scaled numbers do the same, so the decimal separator follows the thread and not the CurrentUICulture property. Formatting with the property's culture looks neater, but it may hold a neutral culture, and older framework versions refuse to format numbers with one. Staying with the thread's culture avoids that and keeps one rule for both kinds of number.

The tooltip has to exist before the label can be composed, so I create it directly after InitializeComponent and hand it the control's component container. The setters touch the label directly, just as ApplyCurrentUICulture does, so they belong on the UI thread. The label's width still has to be checked with long translations when the total is shown in plain megabytes, since that is the longest text this produces.

A test should pin the default wording first: 1000 and 250 must end in ": 250 MB", and a zero total in ": 0 MB". It should then change the culture after a report and expect the figure to remain, and change it before any report and expect the prefix alone. For the automatic unit the useful sizes are 1023, 1024, 1048575 and 1048576, which should give "1023 MB", "1.0 GB", "1023.9 GB" and "1.0 TB" under a culture with a decimal point. Last, changing DisplayUnit or ShowTotalSpace after a report should rewrite the label at once, without waiting for another call to SetProgress.

@@ -5,7 +5,9 @@
  * BeginInvoke to SetStorageUsage, which calls SetProgress again on the UI thread. A timer raises
  * OnRequestStorageUsageEventHandler every RequestInterval milliseconds (30000 by default) and
  * passes the last stored totals. Setting CurrentUICulture reloads the label prefix from the
- * resource file.
+ * resource file and writes the label again with the last reported figures. DisplayUnit selects the
+ * unit of the sizes in the label and ShowTotalSpace adds the total after the free space; sizes are
+ * always passed in and handed out in megabytes.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,46 @@
 {
 	public class StorageUsage : GraphicControls.Controls.PELBETRO_Specific.Parent.ParentUserControl, GraphicControls.Controls.PELBETRO_Specific.Globalization_Interface.GlobalizationInterface
 	{
+		/// <summary>
+		/// Units in which the label can show a size; they affect the text only.
+		/// </summary>
+		public enum SpaceUnit
+		{
+			/// <summary>
+			/// Whole megabytes, exactly as reported
+			/// </summary>
+			Megabytes,
+			/// <summary>
+			/// Gigabytes with one decimal
+			/// </summary>
+			Gigabytes,
+			/// <summary>
+			/// Terabytes with one decimal
+			/// </summary>
+			Terabytes,
+			/// <summary>
+			/// The largest of the units above in which the size is at least 1
+			/// </summary>
+			Automatic
+		}
+
+		private const int									MegabytesPerGigabyte = 1024;
+		private const int									MegabytesPerTerabyte = 1024 * 1024;
+
 		private GraphicControls.Controls.Misc.ProgressBar	progressBar;
 		private float										usagePercentage;
 		private int											freeSpace;
 		private int                                         totalSpace;
+		/// <summary>
+		/// Set by the first SetProgress call; it tells a reported zero from no report at all.
+		/// </summary>
+		private bool										usageReported = false;
+		private SpaceUnit									displayUnit = SpaceUnit.Megabytes;
+		private bool										showTotalSpace = false;
+		/// <summary>
+		/// Holds the exact megabytes while the label shows a scaled size.
+		/// </summary>
+		private System.Windows.Forms.ToolTip				toolTipFreeSpace;
 		private System.Windows.Forms.Label					labelFreeSpace;
 		/// <summary>
 		/// Backing multicast delegate for the request event; the synchronized add and remove lock
@@ -70,13 +108,16 @@
         
 		/// <summary>
 		/// Localized label prefix; it stays empty until ApplyCurrentUICulture runs, so before that
-		/// the label reads only ": N MB".
+		/// a reported size follows a bare colon, as in ": 250 MB".
 		/// </summary>
 		private string strFreeSpace = string.Empty;
 
 		public StorageUsage()
 		{
 			InitializeComponent();
+
+			// Owned by the component container, which disposes it together with the control.
+			toolTipFreeSpace = new System.Windows.Forms.ToolTip( this.components );
 
 			SetStorageUsageDelegate = new ThreadStorageUsageEventDelegate( SetStorageUsage );
 
@@ -175,6 +216,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit of the sizes in the label
+		/// </summary>
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.DefaultValue( SpaceUnit.Megabytes )]
+		public SpaceUnit DisplayUnit
+		{
+			get
+			{
+				return this.displayUnit;
+			}
+			set
+			{
+				if( this.displayUnit == value ) return;
+				this.displayUnit = value;
+				UpdateFreeSpaceLabel();
+			}
+		}
+
+		/// <summary>
+		/// Adds the total space after the free space in the label
+		/// </summary>
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.DefaultValue( false )]
+		public bool ShowTotalSpace
+		{
+			get
+			{
+				return this.showTotalSpace;
+			}
+			set
+			{
+				if( this.showTotalSpace == value ) return;
+				this.showTotalSpace = value;
+				UpdateFreeSpaceLabel();
+			}
+		}
+
 		public int RequestInterval
 		{
 			get
@@ -191,8 +270,13 @@
 		#region Methods
 		public void ApplyCurrentUICulture()
 		{
-			this.labelFreeSpace.Text = GraphicControls.Utils.ResourceHelper.LoadString( resourceAssembly, stringResourceFileName, "labelHDDUsageFreeSpace", this.CurrentUICulture );
 			this.strFreeSpace = GraphicControls.Utils.ResourceHelper.LoadString( resourceAssembly, stringResourceFileName, "labelHDDUsageFreeSpace", this.CurrentUICulture );
+
+			// Before the first report there is no size to show, so the prefix stands alone.
+			if( this.usageReported )
+				UpdateFreeSpaceLabel();
+			else
+				this.labelFreeSpace.Text = this.strFreeSpace;
 		}
 
 		private void SetStorageUsage( object sender, ThreadStorageUsageEventArgs e )
@@ -223,20 +307,51 @@
 
 			this.totalSpace = _totalSpace;
 			this.freeSpace  = _freeSpace;
-
-            // Free space above total, or a zero total that would divide by zero, shows 0% and "0
-            // MB".
-            if( this.freeSpace > this.totalSpace || this.totalSpace == 0 )
+			this.usageReported = true;
+
+			// An inconsistent report shows 0% and a free space of zero.
+			if( !IsUsageConsistent() )
 			{
 				this.UsagePercentage = 0f;
-				this.labelFreeSpace.Text = this.strFreeSpace + ": 0 MB";
+				UpdateFreeSpaceLabel();
 				return;
 			}
 
 			// For example, total 1000 and free 250 give 250/1000 = 0.25, times 100 is 25, so usage
 			// is 75.
 			this.UsagePercentage     = 100f - ( ( ( float )freeSpace / ( float )totalSpace ) * 100f );
-			this.labelFreeSpace.Text = this.strFreeSpace + ": " + this.freeSpace.ToString() + " MB";
+			UpdateFreeSpaceLabel();
+		}
+
+		/// <summary>
+		/// False for free space above total and for a zero total, which would divide by zero
+		/// </summary>
+		private bool IsUsageConsistent()
+		{
+			return this.freeSpace <= this.totalSpace && this.totalSpace != 0;
+		}
+
+		/// <summary>
+		/// Writes the label and its tooltip from the last reported figures; does nothing before the
+		/// first report
+		/// </summary>
+		private void UpdateFreeSpaceLabel()
+		{
+			if( !this.usageReported ) return;
+
+			bool consistent  = IsUsageConsistent();
+			string text      = this.strFreeSpace + ": " + FormatSpace( consistent ? this.freeSpace : 0 );
+			string exactText = string.Empty;
+
+			if( consistent && this.showTotalSpace )
+				text += " / " + FormatSpace( this.totalSpace );
+
+			// Scaled sizes are cut to one decimal, so the exact figures go to the tooltip.
+			if( consistent && this.displayUnit != SpaceUnit.Megabytes )
+				exactText = this.freeSpace.ToString() + " MB / " + this.totalSpace.ToString() + " MB";
+
+			this.labelFreeSpace.Text = text;
+			this.toolTipFreeSpace.SetToolTip( this.labelFreeSpace, exactText );
 		}
 
 
@@ -255,6 +370,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a size given in megabytes in the selected display unit
+		/// </summary>
+		private string FormatSpace( int megabytes )
+		{
+			SpaceUnit unit = this.displayUnit;
+
+			if( unit == SpaceUnit.Automatic )
+			{
+				if( megabytes >= MegabytesPerTerabyte )
+					unit = SpaceUnit.Terabytes;
+				else if( megabytes >= MegabytesPerGigabyte )
+					unit = SpaceUnit.Gigabytes;
+				else
+					unit = SpaceUnit.Megabytes;
+			}
+
+			switch( unit )
+			{
+				case SpaceUnit.Gigabytes:
+					return FormatTenths( megabytes, MegabytesPerGigabyte ) + " GB";
+
+				case SpaceUnit.Terabytes:
+					return FormatTenths( megabytes, MegabytesPerTerabyte ) + " TB";
+
+				default:
+					return megabytes.ToString() + " MB";
+			}
+		}
+
+		/// <summary>
+		/// Scales a size to one decimal, cutting instead of rounding so that it is never overstated
+		/// </summary>
+		private static string FormatTenths( int megabytes, int megabytesPerUnit )
+		{
+			// For example, 1048575 MB gives 10239 tenths of a gigabyte, shown as 1023.9.
+			long tenths = ( long )megabytes * 10 / megabytesPerUnit;
+			return ( tenths / 10m ).ToString( "0.0" );
+		}
+
 		#endregion
 
 		protected override void Dispose( bool disposing )
